Building a histogram series from raw bin indexes works only when every index falls inside the given range. A single stray value below the minimum or above the maximum makes construction throw, so no chart appears at all. Real sample data often has a few outliers, and today callers must filter or adjust it themselves first. Let the caller choose, when creating the series, whether outliers are left out of the counts or counted in the nearest edge bin. Callers who choose nothing must keep getting the present behaviour, including the exception.

The constructor that takes raw indexes hands them to BinIndexesToNumInBins, which allocates one counter per bin in the inclusive range and increments the counter at index minus minBinIndex. There is no range test before that increment. The comment beside the loop says so openly: every index must lie between minBinIndex and maxBinIndex or this throws. That is a reasonable strict rule, but it is the only rule on offer, and it turns one outlier into a missing series.

Take indexes {2, 5, 6, 9} with range 5 to 7. The array has three counters. The very first value is below the minimum, so 2 minus 5 is computed in ulong, wraps to an enormous number in the usual unchecked context, and the array access throws. If the 2 is absent, the 9 gives offset 4 in an array of length 3 and throws as well. Either way the two perfectly good values, 5 and 6, are lost along with the outlier.

There are two sensible things to do with an outlier, and they answer different questions. Leaving it out shows the distribution inside the window and nothing else. Counting it in the nearest edge bin keeps the total equal to the number of samples, which probably matters for a cumulative view, at the price of taller first and last bars. Neither is right for everyone, so I want a three-way choice rather than a boolean: EUIOutOfRangeBinIndexMode with Reject, Skip and Clamp. With the sample above, Reject still throws, Skip gives [1, 1, 0] and Clamp gives [2, 1, 1].

Reject has to be the default, and it has to behave exactly as now. Quietly dropping or moving samples would hide mistakes for callers who rely on the exception to catch a wrong range. I therefore do not write a new throw for it. In the loop, an out-of-range index under Reject simply falls through to the same subtraction and the same array access, so the exception types stay what they are. An undefined enum value takes that path too, which is the safe direction.

For the public surface I add a constructor with the mode as a fifth, required argument after the id, and the existing one delegates to it with Reject. Appending an optional parameter to the existing constructor would also compile for source callers, but it would change that constructor's signature for assemblies already built against it. Putting the mode ahead of an optional id would read a little better, yet a bare default as fourth argument could then mean either overload. Passing null for the id is a small cost by comparison. BinIndexesToNumInBins is internal, so there a trailing optional parameter is enough, and three-argument calls keep working.

The range test compares index with minBinIndex and maxBinIndex directly, before any subtraction. Testing the offset instead would be shorter, but a value below the minimum wraps to a large offset and would look like one above the maximum. Clamp would then push it into the last bin instead of the first. Values equal to either bound are inside the range and count as they do today in every mode.

A reversed range needs no extra care: the method already yields an empty sequence for it, so there is no edge bin to clamp into and the loop is never reached. A null list still leaves all counters at zero, whatever the mode. The choice applies only at tallying time, since the series keeps counts and not the indexes, so it belongs on construction and not on a settable property.

A test should pin the sample above in all three modes, including that Reject throws separately for a value below and a value above the range. It should also cover both bounds as ordinary values under Skip and Clamp. The tests already expect {5, 6, 6, 7} with range 5 to 7 to give {1, 2, 1}, and that result must hold through the four-parameter constructor and equally in each mode, because no index there is out of range.

@@ -14,6 +14,25 @@
 
 namespace Zenlelio.WELVIREL.UI.Charts
 {
+  /// <summary>
+  /// Tells how raw bin indexes outside the inclusive bin range are treated while they are tallied.
+  /// </summary>
+  public enum EUIOutOfRangeBinIndexMode
+  {
+    /// <summary>
+    /// An index outside the range makes the tally throw.
+    /// </summary>
+    Reject = 0,
+    /// <summary>
+    /// An index outside the range is not counted at all.
+    /// </summary>
+    Skip,
+    /// <summary>
+    /// An index below the range counts in the first bin, one above the range in the last bin.
+    /// </summary>
+    Clamp
+  }
+
   public sealed class UIHistogramSeries : IUIChartSeries
   {
     /// <summary>
@@ -49,7 +68,15 @@
     /// The indexes are tallied before the main constructor runs, so the series stores counts per
     /// bin, not the indexes themselves.
     /// </summary>
-    public UIHistogramSeries(IEnumerable<ulong> binIndexes, ulong minBinIndex, ulong maxBinIndex, Guid? id = null) : this(BinIndexesToNumInBins(binIndexes, minBinIndex, maxBinIndex), id)
+    public UIHistogramSeries(IEnumerable<ulong> binIndexes, ulong minBinIndex, ulong maxBinIndex, Guid? id = null) : this(binIndexes, minBinIndex, maxBinIndex, id, EUIOutOfRangeBinIndexMode.Reject)
+    {
+    }
+
+    /// <summary>
+    /// Same tally, but the caller decides what happens to indexes outside the range. The mode is
+    /// applied only here, because the series keeps no indexes.
+    /// </summary>
+    public UIHistogramSeries(IEnumerable<ulong> binIndexes, ulong minBinIndex, ulong maxBinIndex, Guid? id, EUIOutOfRangeBinIndexMode outOfRangeMode) : this(BinIndexesToNumInBins(binIndexes, minBinIndex, maxBinIndex, outOfRangeMode), id)
     {
     }
 
@@ -195,7 +222,7 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal static IEnumerable<ulong> BinIndexesToNumInBins(IEnumerable<ulong> binIndexes, ulong minBinIndex, ulong maxBinIndex)
+    internal static IEnumerable<ulong> BinIndexesToNumInBins(IEnumerable<ulong> binIndexes, ulong minBinIndex, ulong maxBinIndex, EUIOutOfRangeBinIndexMode outOfRangeMode = EUIOutOfRangeBinIndexMode.Reject)
     {
       // A reversed range gives an empty sequence rather than an error, so the series then starts
       // with no bins.
@@ -208,9 +235,19 @@
       var retMe = new ulong[maxBinIndex - minBinIndex + 1];
       if (list != null)
       {
-        // The index is offset by minBinIndex, so every index must lie between minBinIndex and
-        // maxBinIndex or this throws.
-        foreach (var index in list) retMe[index - minBinIndex]++;
+        foreach (var index in list)
+        {
+          var binIndex = index;
+          // Compared before subtracting, since an index below minBinIndex would wrap around.
+          if (index < minBinIndex || index > maxBinIndex)
+          {
+            if (outOfRangeMode == EUIOutOfRangeBinIndexMode.Skip) continue;
+            if (outOfRangeMode == EUIOutOfRangeBinIndexMode.Clamp) binIndex = (index < minBinIndex) ? minBinIndex : maxBinIndex;
+          }
+          // The index is offset by minBinIndex; in Reject mode an index outside the range gets here
+          // unchanged and this throws.
+          retMe[binIndex - minBinIndex]++;
+        }
       }
       return retMe;
     }
